The two multicast end point strings used in discovery and announcement messages are built by formatting at run time, although the address and port they come from are fixed. That gives the constants class an initialisation step, and every use of an end point reads a field. We want both to cost nothing at run time, like the neighbouring values, with exactly the same names and text. Code that uses them must still compile unchanged; having to rebuild separately compiled assemblies that read them is acceptable.

UpnpMulticastEndPoint and UpnpMulticastEndPointIPv6 are static readonly strings, each filled by string.Format from an address and UpnpMulticastPort. The addresses and the port are all constants, so the result is known before the program starts, yet the work is left to run time. Because these are real static fields with initialisers, the class needs a type initializer. It runs two format calls, each of which parses a pattern and boxes the ushort port.

I should be honest about the scale. The formatting happens once per process, not once per message. What recurs is the field load at each use and, in code that is compiled before the class has been initialised, possibly a check that the initializer has run. The end points most likely go into the HOST header of outgoing messages, so that is the path that gains. The gain is small, but the values never vary, so there is no reason to pay for it at all.

The clean answer is to make both strings const. The obstacle is the port: C# accepts concatenation of constant strings as a constant expression, but converting a ushort to text is not one, so UpnpMulticastAddress + ":" + UpnpMulticastPort cannot be const. I therefore need the port's digits as a string constant too. UpnpMulticastPort itself has to stay a ushort, since DeviceScanner passes it to client.Send as a port number. The string form can be private, because only the two end points need it.

Keeping static readonly and merely replacing string.Format with concatenation would drop the pattern parsing, but the fields, the initializer and the load would remain. Writing each end point as one full literal would be const, but it would repeat the addresses as well as the port. Building from the address constants plus one port string keeps the duplication down to a single short value. The price is that 1900 now stands twice, as a number and as text, so the comment beside the string has to say that the two change together.

Taking the IPv6 case, the inputs are "[FF02::C]" and 1900. Today the initializer formats them with "{0}:{1}" and stores "[FF02::C]:1900" in a field. With the constant, the compiler joins "[FF02::C]", ":" and "1900" into the same "[FF02::C]:1900", and code reading the name gets that literal directly. The IPv4 end point works the same way: its address, a colon and 1900, with no difference in the text. The brackets still come from the address constant, so the existing remark about them remains true.

Source code that reads either name compiles as before, since a const is read with the same syntax. Binary compatibility is different: an assembly already built against the static fields would look for storage that is gone and fail at run time until it is rebuilt. Constants are also copied into the code that uses them, so a later change of value needs a rebuild as well. That already holds for the address and port constants, and I want it stated in the class comment, together with the reason not to bring static readonly values back in.

A test should pin both end points to their exact text, and also check that each equals its address constant, a colon and UpnpMulticastPort converted to an invariant string. The second check matters most, because it catches someone changing the number and forgetting the digits. A reflection check that both fields are literal would guard the purpose of the change. Whether any separately shipped assembly reads these two names still has to be checked before release.

@@ -4,11 +4,24 @@
  */
 namespace VideoOS.Mobile.Portable.Upnp.SsdpMessage
 {
+    /// <summary>
+    /// Every value here is a compile-time constant. The class has no static field to fill in and
+    /// so no type initializer: the compiler copies each value into the code that reads it.
+    /// Keep it that way when adding a value; a static readonly field would bring back both the
+    /// initializer and a field load on each read.
+    /// Assemblies that use these values have to be rebuilt when one of them changes.
+    /// </summary>
     public class SsdpConstants
     {
         public const string UpnpMulticastAddress = "239.255.255.250";
         public const string UpnpMulticastAddressIPv6 = "[FF02::C]";
         public const ushort UpnpMulticastPort = 1900;
+        /// <summary>
+        /// UpnpMulticastPort in decimal digits. Converting a number to text is not a constant
+        /// expression, so the end points below need the port as a string of its own. Always
+        /// change the two values together.
+        /// </summary>
+        private const string UpnpMulticastPortText = "1900";
         public const string SsdpAll = "ssdp:all";
         /// <summary>
         /// The quotes are part of the string, as the MAN header value needs them.
@@ -27,12 +40,15 @@
         /// </summary>
         public const string ServerFormat = "{0} UpnP/1.0 {1}/{2}";
 
-        public static readonly string UpnpMulticastEndPoint = string.Format("{0}:{1}", UpnpMulticastAddress, UpnpMulticastPort);
         /// <summary>
-        /// Evaluates to "[FF02::C]:1900"; the brackets keep the address's colons apart from the
-        /// port separator.
+        /// Address and port of the IPv4 multicast group, joined at compile time.
         /// </summary>
-        public static readonly string UpnpMulticastEndPointIPv6 = string.Format("{0}:{1}", UpnpMulticastAddressIPv6, UpnpMulticastPort);
+        public const string UpnpMulticastEndPoint = UpnpMulticastAddress + ":" + UpnpMulticastPortText;
+        /// <summary>
+        /// Evaluates to "[FF02::C]:1900", joined at compile time; the brackets keep the address's
+        /// colons apart from the port separator.
+        /// </summary>
+        public const string UpnpMulticastEndPointIPv6 = UpnpMulticastAddressIPv6 + ":" + UpnpMulticastPortText;
         
         // ssdp header fields name 
         public const string Host = "HOST";
